When the champions tournament start pop-up opens before the leaderboard has loaded, a player in the same team gets the in-team description, although nothing is known yet about the teams on the board. If the board then turns out to have no teams, the wrong text stays up until the pop-up is next updated.

We want an optional, separately configurable text for that waiting period. When it is set, the description should switch to the right one by itself soon after the board has loaded. Pop-ups where it is not set must behave exactly as they do today.

The description has three outcomes today, and its summary states the order: not in the same team, then a loaded board with no teams, then in team. A board that is still null matches neither of the first two, so it ends in the last branch and shows the in-team text. That makes one text carry two meanings: the board is there and has teams, or nobody knows yet. For the second meaning the pop-up is only guessing.

The guess also sticks. The comment above the membership check says that the board is read from the part's cached field and is not requested, so the text reflects whatever was last loaded at that moment. UpdateElements calls UpdateDescriptionText once per update, and nothing in that method arranges a second look. A board that arrives a second later changes the field but not the label.

Take a player for whom InSameTeam returns true, with a null board at opening and a board without teams arriving 1.2 seconds later. Today the label shows the _textInTeam text from the start and keeps it after the board arrives, although the _textNoTeam text is the correct one by then. With a pending text set and the default half-second interval, the label starts with the pending text, the checks at roughly 0.5 and 1.0 seconds find nothing, and the one at roughly 1.5 seconds moves it to the _textNoTeam text. If the board that arrives does have teams, the same check leads to the _textInTeam text instead.

So two things are needed together: a fourth text, and something that replaces it. A waiting text alone would be worse than the present guess, because a player could be left looking at a loading message for a board that has long been there. I therefore tie them: the branch that shows the pending text is the only one that asks for the repeated check, and every pass through UpdateDescriptionText sets or clears the check according to the branch it took. The label and the check cannot drift apart that way.

The new text has to be optional, since existing pop-ups have no value for it. An empty key in _textBoardPending means the branch is skipped, the null board falls to the in-team text as before, and no check is scheduled. I keep the automatic switch behind the same condition on purpose. Following the board without a pending text would arguably also be an improvement, but it would change pop-ups nobody has configured for it. The emptiness test assumes that the key is a string, which it probably is, given how it is handed to Language.Get.

For the follow-up I prefer a repeated invoke over a coroutine. A coroutine can only start on an active object, and I have not confirmed that UpdateElements always runs after the window is activated; if it ran before, the pending text would get stuck. An invoke does not depend on that. An Update method is the other obvious candidate, but this class derives from UISpecialEventPopup, and a message method declared here could hide one that the base already has. An event from the tournament part would be neater still, but I would have to confirm that one exists, and the cached field is what this class already relies on.

The check itself stays small. It looks at the same cached field and does nothing while that is null, so the label is not rewritten on each tick. Once the board is there it goes through UpdateDescriptionText again rather than choosing a text on its own, which keeps the priority rules in one place and also picks up a membership change that happened meanwhile. That pass no longer takes the pending branch, so it cancels the repetition.

Two paths need care around the item. UpdateElements returns early when the item is not a champions tournament, and a check left over from an earlier item must not survive that, so the early return cancels it first. The check also casts m_Item again on every tick instead of holding on to an old reference, and stops if the cast gives null. Scheduling always cancels before it starts, so repeated calls to UpdateElements during the wait leave one repetition running, not several.

There are limits I accept. If the window closes while the board is still missing, the check may go on until the board arrives or the object is destroyed; that costs a cast and a null comparison per tick, and it means a reopened window shows the right text. Invokes follow scaled time, so a game paused with a time scale of zero would delay the switch, which probably does not matter for this kind of menu. The interval is a serialized field limited to between 0.1 and 5 seconds in the inspector.

Tests should pin down that a null board with an empty pending key still gives the in-team text and schedules nothing, and that with a key set it gives the pending text. They should then fill the board, once with teams and once without, and expect the matching text after one interval and no further checks. A player outside the team should get the _textNotInTeam text whatever the board holds, and switching to another kind of item during the wait should end the check. The file's opening comment and the method's summary both describe how the text is chosen, so they have to mention the new case.

@@ -2,6 +2,9 @@
  * Start pop-up for a champions tournament. UpdateElements picks a description text from team
  * membership and the champions part's cached leaderboard, TrackPopupShowUp reports the show-up to
  * analytics, and OpenInfoPopup swaps this window for an info pop-up.
+ *
+ * If a pending text is set, it is shown while the leaderboard is not loaded, and the description
+ * is picked again once the leaderboard arrives.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +22,13 @@
 
     [SerializeField] private KeySheetPair _textNoTeam;
 
+    [Tooltip("Optional. Shown while the leaderboard is not loaded yet. Leave the key empty to show the in-team text instead.")]
+    [SerializeField] private KeySheetPair _textBoardPending;
+
+    [Tooltip("Seconds between checks for the leaderboard while the pending text is shown.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float _boardCheckInterval = 0.5f;
+
     public string _infoPopupName;
 
     public override void UpdateElements()
@@ -28,7 +38,10 @@
         // Skips the description when the item is not a champions tournament.
         ChampionsTournamentEventItem tournament = Item as ChampionsTournamentEventItem;
         if (tournament == null)
+        {
+            SetBoardCheck(false);
             return;
+        }
         
         UpdateDescriptionText();
     }
@@ -50,8 +63,9 @@
     }
 
     /// <summary>
-    /// Text priority: not in the same team, then a loaded board with no teams, then in team. A
-    /// board not yet loaded (null) falls through to the in-team text.
+    /// Text priority: not in the same team, then a loaded board with no teams, then a board not
+    /// yet loaded (null) if a pending text is set, then in team. Without a pending text, a board
+    /// not yet loaded falls through to the in-team text.
     /// </summary>
     private void UpdateDescriptionText()
     {
@@ -59,6 +73,7 @@
         // The board is read from the part's cached field and not requested, so the text reflects
         // whatever was last loaded.
         ChampionsTournamentLeaderboardData leaderboardData = item.championsTournamentPart._leaderboardData;
+        bool waitForBoard = false;
         if (!item.InSameTeam())
         {
             _popupText.text = Language.Get(_textNotInTeam.key, _textNotInTeam.sheet);
@@ -67,10 +82,41 @@
         {
             _popupText.text = Language.Get(_textNoTeam.key, _textNoTeam.sheet);
         }
+        else if (leaderboardData == null && !string.IsNullOrEmpty(_textBoardPending.key))
+        {
+            _popupText.text = Language.Get(_textBoardPending.key, _textBoardPending.sheet);
+            waitForBoard = true;
+        }
         else
         {
             _popupText.text = Language.Get(_textInTeam.key, _textInTeam.sheet);
         }
+
+        SetBoardCheck(waitForBoard);
+    }
+
+    /// <summary>
+    /// Starts or stops the repeated check for the leaderboard. At most one check is scheduled.
+    /// </summary>
+    private void SetBoardCheck(bool active)
+    {
+        CancelInvoke(nameof(CheckBoard));
+        if (active)
+            InvokeRepeating(nameof(CheckBoard), _boardCheckInterval, _boardCheckInterval);
+    }
+
+    private void CheckBoard()
+    {
+        ChampionsTournamentEventItem item = m_Item as ChampionsTournamentEventItem;
+        if (item == null)
+        {
+            SetBoardCheck(false);
+            return;
+        }
+
+        // Picking the text again with a loaded board also stops this check.
+        if (item.championsTournamentPart._leaderboardData != null)
+            UpdateDescriptionText();
     }
 
     public void OpenInfoPopup()
